DrawEdge accepts bForceSystem but ignores it, so a caller who asks for system colors still gets shades computed from clr. Passing true should draw the edges in the user's system 3D colors, so that they match native controls under any theme. Passing false must draw exactly as today.

DrawEdge takes a bForceSystem argument, yet it fills shadow, darkShadow, highlight and light with a single unconditional call to GetShades(clr, ...). The flag therefore promises something that never happens. Every shade is arithmetic on the base color, which suits a custom-colored border but not one that should sit beside native controls or follow a high-contrast theme.

An example shows the limit. For a clr of (200,100,0), the light shade adds a seventh of each channel and becomes (228,114,0). For black it stays (0,0,0), because a seventh of zero is zero. Today both results are the same whether bForceSystem is true or false. With the flag honored, true gives SystemColors.ControlLight for either base color, which is (227,227,227) on a typical default Windows palette, while false still gives (228,114,0) and (0,0,0).

I choose the source of the shades at the point where DrawEdge obtains them, and I put the system lookup in its own helper beside GetShades. Passing SystemColors.Control through GetShades would be shorter, but it would only approximate the palette, and a theme is free to choose its four edge colors independently. The mapping is direct: ControlDark for shadow, ControlDarkDark for darkShadow, ControlLightLight for highlight and ControlLight for light. I leave clr itself alone, because it is also the color the caller picks for the middle fill and for plain single-color edges. The flag then governs the shading only, and a comment says so.

The existing callers in SimpleBorder and Pane all pass false, so they keep the GetShades path and their current look. The header comment says the shades always derive from one base color, so it has to mention the flag as well. A test should use a recording IGraphicsEx that reads each brush color during the call, and compare ARGB values with SystemColors for true and with the computed shades for false. It should also use two different clr values with true and expect identical shades.

@@ -1,6 +1,7 @@
 /*
  * Draws one- or two-pixel 3D edges around a rectangle and moves the rectangle inward past them.
- * DrawEdge derives four shades from one base color and then runs the outer and inner edge
+ * DrawEdge derives four shades from one base color, or takes them from the system colors when
+ * bForceSystem is set, and then runs the outer and inner edge
  * painters, drawing the inner edge first when Swap is set. Each painter chooses a top-left color
  * and a bottom-right color, has FillEdgeSides paint single-pixel lines when a graphics object is
  * given, and calls CalcEdge to shrink the rectangle by one ring. The interior that remains can be
@@ -104,7 +105,12 @@
 
         public static void DrawEdge(IGraphicsEx gx, ref Rectangle rSrc, BorderCoreType wEdge, BorderCoreFlag wFlags, Color clr, bool bForceSystem) {
             Color shadow, darkShadow, highlight, light;
-            GetShades(clr, out shadow, out darkShadow, out highlight, out light);
+            // bForceSystem replaces the shades only. The middle and plain edges still use clr.
+            if (bForceSystem) {
+                GetSystemShades(out shadow, out darkShadow, out highlight, out light);
+            } else {
+                GetShades(clr, out shadow, out darkShadow, out highlight, out light);
+            }
             // The painters work on a copy, so rSrc changes only under Adjust.
             Rectangle rect = rSrc;
             bool hasOuter = (wEdge & BorderCoreType.Outer) != 0;
@@ -230,6 +236,17 @@
             light = Color.FromArgb(System.Math.Min(255, r + r / 7), System.Math.Min(255, g + g / 7), System.Math.Min(255, b + b / 7));
         }
 
+        /// <summary>
+        /// Takes the four shades from the 3D colors of the current system theme, so the edges match
+        /// native controls whatever the base color is.
+        /// </summary>
+        private static void GetSystemShades(out Color shadow, out Color darkShadow, out Color highlight, out Color light) {
+            shadow = SystemColors.ControlDark;
+            darkShadow = SystemColors.ControlDarkDark;
+            highlight = SystemColors.ControlLightLight;
+            light = SystemColors.ControlLight;
+        }
+
         private static void GetShades(Color color, out Color shadow, out Color darkShadow, out Color highlight, out Color light) {
             GetDarkShades(color, out shadow, out darkShadow);
             GetLightShades(color, out highlight, out light);
